The loopback peer can lose track of the library's connection. If the library reconnects while a test is closing the client, the fresh socket can be forgotten. If the library hangs up by itself, the peer keeps sending into the dead socket instead of waiting for the reconnect.

AcceptLoop stores every accepted socket in `client`, and Send spins until `client` is non-null before writing to it. CloseClient shuts the current socket down, closes it, and only then assigns `client = null`. Closing the socket is exactly what makes the library reconnect. When the new connection is accepted between `client.Close()` and `client = null`, AcceptLoop sets `client` to the new socket and CloseClient then overwrites it with null. After that the next Send waits its full 5000 ms and fails with "the library did not connect", even though the library is connected. The other direction has the same flaw. When the library closes its end, ReadLoop sees `Receive` return 0 and just returns. `client` keeps pointing at the dead socket, so SpinUntil succeeds at once and Send writes into a connection nobody reads, or throws.

The cure is to release a socket from `client` only if it is still the one in `client`. CloseClient takes a local copy and clears the field with `Interlocked.CompareExchange(ref client, null, s)` before it shuts that socket down. Whatever AcceptLoop stores afterwards stays. ReadLoop gets a `finally` that does the same compare-exchange for its own socket and closes it. A clean EOF, a reset and a parse failure then all leave `client` either null or pointing at a newer connection. A plain assignment in ReadLoop would reopen the same race, because an old loop ending late would wipe out the new socket. Making the field volatile is not needed, since the interlocked operations are the only writers that clear it.

Some edge cases follow from this. When CloseClient runs, that socket's own ReadLoop also ends and reaches its finally. By then `client` is null or a newer socket, so the compare-exchange does nothing, and the second `Close` on an already closed socket is harmless. Dispose closing the socket makes Receive throw, and the finally then runs the same harmless path. A malformed message now closes the connection instead of leaving it open and unread. The library will see that as a disconnect, which is easier to diagnose than a silent stall.

Here is an example. A test calls CloseClient and the library reconnects within a millisecond. Today `client` can end up null and a later `SendEngineStatus("Active")` fails after 5000 ms. With the new lines `client` holds the new socket and the message is delivered. A test's existing `peer.CloseClient(); Assert.Equal(0, Take(host.Connection));` behaves as before.

@@ -65,6 +65,13 @@
 				}
 			}
 			catch (Exception) { }
+			finally
+			{
+				// This connection is over: forget it, unless the library has already reconnected,
+				// so Send waits for the next connection instead of writing into a dead one.
+				Interlocked.CompareExchange(ref client, null, s);
+				s.Close();
+			}
 		}
 
 		/// <summary>The next message with this method; messages with other methods are skipped.</summary>
@@ -94,7 +101,15 @@
 				+ state + "\",\"DesignName\":\"Room\",\"DesignCode\":\"abc\",\"IsRedundant\":false,\"IsEmulator\":true}}");
 		}
 
-		public void CloseClient() { client.Shutdown(SocketShutdown.Both); client.Close(); client = null; }
+		public void CloseClient()
+		{
+			// Forget the socket before closing it: closing makes the library reconnect, and the
+			// connection accepted then must not be cleared afterwards.
+			Socket s = client;
+			Interlocked.CompareExchange(ref client, null, s);
+			s.Shutdown(SocketShutdown.Both);
+			s.Close();
+		}
 
 		public void Dispose()
 		{
